The intro dialog says nothing when something goes wrong. If a subtitle never appears, comes up late or has no text, or the run is cut off by closing, nothing in the console tells us which table entry was involved or where the subtitle clock stood. The same goes for a skip confirmed with no callback set, and for when the skip button appears or disappears. We want readable log output for these cases plus a short start and finish summary of each subtitle run, without per-frame spam and without any change to playback or skipping.

The dialog does two timed things, revealing a skip button and playing subtitles, and both fail silently. Update copies VersionChecker.CompleteBundleVersionCheck into showButton and passes that to SetActive, so a button that never appears leaves no trace. The subtitle coroutine works from table times and an accumulated clock, and when an entry does not appear, the console gives no hint whether the table, a long frame or an earlier run is to blame. What I need is a handful of messages placed exactly where each outcome is decided.

The most valuable one concerns entries that nobody sees. When time passes endTime, the present lines set time back to endTime, clear the label and break, all without yielding. If the text only came up in that same frame, it is wiped before a frame is rendered. So the useful question is not whether the text was assigned but whether it was still on the label when the coroutine yielded. I therefore mark an entry as drawn just before the yield, once time is past startTime, and warn in the end branch if that mark is missing.

Take an entry with table times 250 and 400. With the gap of 1 second they become 3.5 and 5. Suppose the next entry is 350 and 380, which gives 4.5 and 4.8. The first one ends and the clock is set to 5. With a frame of 0.02 seconds the second entry sees 5.02, which is past both of its limits, so it ends at once and the clock goes back to 4.8. Under the present lines this leaves no message at all.

With the new lines the same data gives two warnings for entry 1. The first says it starts at 4.50s, before the previous one ends at 5.00s; the second says it was never drawn, with its range of 4.50s to 4.80s and the clock at 5.02s. If those are the only two entries, the closing summary reads 1 of 2 entries drawn at 4.80s. That is enough to find the row and see that the table is at fault.

I keep the overlap warning separate from the never drawn warning because they answer different questions. An overlapping entry with a later end does appear, only late, because the clock resumes from the previous end. For the comparison I use preEndTime, which the method already holds and which is probably updated when an entry comes up. Equal times are normal back-to-back subtitles, so the test is strictly less than. An entry whose end is not after its start needs no check of its own, since it can never be marked as drawn.

A long frame is the other way to lose a line, and there the table is fine. With the clock at 3.4 and an entry running from 3.5 to 5, a two-second hitch takes the clock to 5.4. The entry is finished in one step and its text never reaches the screen. The warning prints the clock before it is set back, so 5.40 against an end of 5.00 points to a hitch rather than to bad data. Logging after the assignment would only repeat the end time, so the order matters.

The clock is a field, and nothing at the start of the run resets it. A second run after one that finished at 9 seconds begins at 9, so an entry from 3.5 to 5 is over on the first step, and the clock then drops to 5 for the next one. I do not change that here, because resetting it would alter playback, and this work is meant to observe only. A warning when a run begins with time above zero states the starting clock and says that opening entries may not be drawn.

Empty text is a different failure: the timing is right, yet the viewer sees nothing. I check the label once, at the moment the entry is first marked as drawn, and name the Textkey if the label is null or empty. I cannot assume what the text manager returns for an unknown key; if it returns the key itself or a placeholder, that will be visible on screen and needs no message. Checking at the first draw also keeps this to one line per entry, although the loop runs every frame.

Closing in the middle of a run deserves an information line, since it is a normal result of skipping. The battle code opens this dialog, sets the skip event and also calls Close on it, probably from within the callback, while the confirm handler calls Close again afterwards. So I clear the running flag when the message is written, and the second call stays quiet. Whether base.Close stops the coroutine still has to be checked; if it does not, the finish summary will simply follow later.

For the button, I compare the freshly read flag with showButton before storing it. Logging in Update without that comparison would write a line every frame. The flag is still read once per frame and SetActive still receives the same value. In the confirm handler, a missing callback currently leads straight to Close, which looks to the player like a skip that did nothing. An else branch with a warning makes that case recognisable, and the closing itself stays as it is.

I considered a verbose switch or a conditional symbol to keep the output out of release builds, but the volume does not justify it. A healthy run writes two information lines, and everything else is tied to a fault or a single state change. All messages share one prefix so the console can be filtered, and they pass the component as context, so selecting a line highlights the object. I use plain Debug calls with string.Format, which old and new engine versions both support.

A test should pin down the overlap example above: both warnings for entry 1, and a count of 1 out of 2. It should also cover a null entry, which gets its own warning with the index, and a clean table, which must give only the start and finish lines. For the button, several frames with an unchanged flag must log nothing. Closing twice during a run must give one message. Finally, the label text and the clock after each entry must match what they are today.

@@ -37,6 +37,17 @@
 
     float time;
 
+    /// <summary>
+    /// Prefix of every log line this dialog writes.
+    /// </summary>
+    const string LOG_TAG = "[IntroSkipDlg] ";
+
+    /// <summary>
+    /// Only for logging. True from the start of a subtitle run until it finishes or Close is
+    /// called.
+    /// </summary>
+    bool subtitleRunning = false;
+
     #region Method
     public override void Open()
     {
@@ -47,6 +58,13 @@
 
     public override void Close()
     {
+        // Cleared here so that a second Close does not log again.
+        if (subtitleRunning)
+        {
+            subtitleRunning = false;
+            Debug.Log(LOG_TAG + string.Format("Closed during subtitles at {0:F2}s, last key '{1}'", time, strSubtitle), this);
+        }
+
         onSkipEvent = null;
         base.Close();
 	}
@@ -91,7 +109,13 @@
   
     private void Update()
     {
-		showButton = VersionChecker.CompleteBundleVersionCheck;
+		bool checkCompleted = VersionChecker.CompleteBundleVersionCheck;
+		// Logged only on a change, since this runs every frame.
+		if (checkCompleted != showButton)
+		{
+			Debug.Log(LOG_TAG + "Bundle version check " + (checkCompleted ? "complete, skip button shown" : "not complete, skip button hidden"), this);
+		}
+		showButton = checkCompleted;
 		SetActive(Components.Button_skip, showButton);
     }
 
@@ -109,6 +133,10 @@
 				{
 					onSkipEvent();
 				}
+				else
+				{
+					Debug.LogWarning(LOG_TAG + "Skip confirmed but no skip event is set, only closing", this);
+				}
 
 				Close();
 
@@ -142,6 +170,16 @@
             lbSubtitle.enabled = true;
 
             int count = Datas.IntroSubtitle.Length;
+            int drawnCount = 0;
+
+            // time is not reset between runs, so a later run begins where the last one stopped.
+            if (time > 0f)
+            {
+                Debug.LogWarning(LOG_TAG + string.Format("Subtitle clock already at {0:F2}s, opening entries may not be drawn", time), this);
+            }
+
+            subtitleRunning = true;
+            Debug.Log(LOG_TAG + string.Format("Subtitles started, {0} entries", count), this);
 
             float startTime = 0f;
             float endTime = 0f;
@@ -156,6 +194,13 @@
                     // becomes 2.5 + 1 = 3.5 s of accumulated time.
                     startTime = data.SubtitleStartTime / 100f + SUBTITLE_TIME_GAP;
                     endTime = data.SubtitleEndTime / 100f + SUBTITLE_TIME_GAP;
+                    bool drawn = false;
+
+                    // An overlapping entry cannot appear before the previous one has ended.
+                    if (startTime < preEndTime)
+                    {
+                        Debug.LogWarning(LOG_TAG + string.Format("Subtitle {0} '{1}' starts at {2:F2}s, before the previous one ends at {3:F2}s", ii, data.Textkey, startTime, preEndTime), this);
+                    }
 
                     while(true)
                     {
@@ -174,20 +219,49 @@
 
                         if (time > endTime)
                         {
+                            // Logged before the clock is set back, to show how far it overshot.
+                            if (!drawn)
+                            {
+                                Debug.LogWarning(LOG_TAG + string.Format("Subtitle {0} '{1}' ({2:F2}s - {3:F2}s) was never drawn, clock at {4:F2}s", ii, data.Textkey, startTime, endTime, time), this);
+                            }
+
                             time = endTime;
                             lbSubtitle.text = string.Empty;
                             break;
                         }
 
+                        // Text still set at this point stays on screen for at least one frame.
+                        if (!drawn && time > startTime)
+                        {
+                            drawn = true;
+                            ++drawnCount;
+
+                            if (string.IsNullOrEmpty(lbSubtitle.text))
+                            {
+                                Debug.LogWarning(LOG_TAG + string.Format("Subtitle {0} '{1}' has no text", ii, data.Textkey), this);
+                            }
+                        }
+
                         // Waits one frame before checking again.
                         yield return 0;
                     }
                 }
+                else
+                {
+                    Debug.LogWarning(LOG_TAG + string.Format("Subtitle {0} is null, skipped", ii), this);
+                }
             }
 
             lbSubtitle.text = string.Empty;
 
             lbSubtitle.enabled = false;
+
+            subtitleRunning = false;
+            Debug.Log(LOG_TAG + string.Format("Subtitles finished at {0:F2}s, {1} of {2} entries drawn", time, drawnCount, count), this);
         }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "Subtitle label is missing, subtitles are not played", this);
+        }
     }
 }
